Deleting or restoring a large selection in the personal recycle bin gives no feedback until every batch is finished. The busy text stays the same the whole time. The rows stay in the list even after their batch has gone through, because the workers report only once, at the very end. If a worker fails part-way, the rows from batches that already succeeded are never taken out of the list, and no reload happens.

Wanted: the busy text shows a rising percentage during delete and restore. Rows drop out of the list as each batch finishes. After a failed run the list reloads, so it matches the server again.

The delete and restore workers already split their work into batches. Deletion sends up to PAGE_SIZE ids per call and restore sends up to MAX_RESTORE_COUNT. Restore also polls the server every INTERVAL milliseconds until successes plus failures reach the batch length. All of that is invisible to the user. Each worker calls ReportProgress exactly once, with PERCENT and the full original id array, after the loop ends. The header comment and the PERCENT documentation both describe this as the only report. So with a few thousand selected files, the only thing on screen for the whole run is the fixed "deleting" or "restoring" description. The list does not shrink until everything is done.

The progress handlers are already close to handling more than one report. Both DeleteWorker_ProgressChanged and RestoreWorker_ProgressChanged call RemoveFilesByIds on the tuple's ids before they check for PERCENT. Only the PERCENT branch clears IsBusy, shows the retry message and starts the refresh query. RemoveFilesByIds skips ids that are no longer in Files. This means a worker can safely report batch ids as it goes, and the final report can still carry the full original array without removing anything twice. What the handlers lack is any use of a value below PERCENT. I want that value to drive the busy text.

So the plan has two parts. The workers report after every finished batch except the last, with a percentage strictly below PERCENT and the ids of that batch. The handlers show that percentage in BusyDescp when the report is not the final one. The final report stays exactly as it is today: PERCENT, the error flag and the full id array. The finishing logic therefore does not change. I considered giving intermediate reports a different user-state type. Reusing Tuple<bool, long[]> is simpler, because the existing pattern match already accepts it. The handler tells the two kinds apart by ProgressPercentage alone, and the flag in an intermediate tuple is simply ignored.

For the busy text, I could store the base description in a field when Delete or Restore starts. But the subclass overrides Delete and Restore, and such a field would stay empty there unless those overrides were changed too. Instead the handlers look up the description again from the same resource keys that Delete and Restore use, "RecycleBin_IsDeleting" and "RecycleBin_IsRestoring", and append the percentage. A small helper does this. It also does nothing when IsBusy is already false, so a late report can never overwrite the text after the operation has ended. A second helper computes the percentage in long arithmetic and caps it at PERCENT - 1. An intermediate report therefore can never be mistaken for the finished signal, even if a poll reports more progress than expected.

For deletion, the percentage after a batch is the number of ids already sent divided by the total. That is argus.Length minus what is left in fileIds after the Skip. Take 450 selected ids. Today there is one report, at 100, after all three calls. With the change, there is a report at 200 * 100 / 450 = 44 with the first 200 ids, then one at 400 * 100 / 450 = 88 with the next 200. Then comes the unchanged final report at 100 with all 450 ids. The last batch gets no intermediate report, because the final report follows right after it and removes its rows anyway.

Restore has finer-grained information, because it polls the server inside each batch. I add a processedNumber counter, separate from doneNumber. I keep doneNumber as it is, because the do-while condition depends on it and it counts only ids from batches with an empty progress id. While polling, if the summed progress is still below the batch length, the worker reports (processedNumber + progressCount) over the total with an empty id array. That moves the text forward but removes nothing, since RemoveFilesByIds returns early on an empty array. Once a batch is done, processedNumber grows by the batch length. If more batches remain, the worker reports that batch's ids. Take 3200 ids. A poll in the first batch showing 1200 successes and 10 failures reports 1210 * 100 / 3200 = 37. The end of the first batch reports 46 with 1500 ids, and the end of the second reports 93 with another 1500. Then comes the final report at 100. Today none of those intermediate values exists.

A batch whose progress id comes back empty is still counted as processed, and its ids are still reported. That matches what the final report already does today: it removes every requested id whether or not its batch failed, and relies on the refresh query to bring back anything the server kept. Removing those rows a little earlier changes only the timing, not the result.

Order matters here. BackgroundWorker sends ReportProgress calls to the synchronization context of the thread that started it, which is the UI dispatcher. They are queued in order, so the final PERCENT report is always handled after every intermediate one. RunWorkerCompleted comes after that. Nothing in the PERCENT branch has to cope with reports arriving afterwards. Even if one did, the IsBusy guard in the text helper would ignore it.

The error path needs attention because of this change. Today, if a worker throws part-way, Worker_RunWorkerCompleted logs the error, clears IsBusy and shows the retry message. Nothing was ever removed, so the list is merely stale. With per-batch reports, rows from batches that succeeded are already gone, while the failed batch and later ones are still listed. To leave the list consistent with the server, the error branch also starts a query at beginIndex when queryWorker is idle, just as the normal progress handlers do at PERCENT. Callers will notice this: a failed delete or restore now reloads the list.

The subclass overrides DeleteWorker_DoWork and RestoreWorker_DoWork but inherits the progress handlers. Its workers probably still report only once at PERCENT. For them the new else branches never run and the behaviour is unchanged. The subclass's query, clear and reset paths do not touch any of this.

Several comments become false and must change with the code. The header says the workers "report once". The PERCENT summary calls it "the only progress value". The note above the final ReportProgress in the delete worker says "Reports once". The restore handler's summary talks about "the single restore report". All of these are rewritten to describe per-batch reporting followed by a final PERCENT report.

Other ways of reaching the same goal are worse. Making DoWork touch Files directly would break the one-thread rule that the progress handlers exist to uphold. Raising WorkerReportsProgress is unnecessary, since both workers already have it set. Adding cancellation would be a different feature, and the subclass overrides would need rewriting for it.

A test should pin down several things. First, the sequence of percentages a fake service produces for 450 deletions (44, 88, 100) and for 3200 restores, including a poll in the middle of a batch. Second, that no intermediate value ever equals PERCENT, even when a poll reports more than the batch length. Third, that rows leave Files after each batch and IsBusy stays true until the final report. Fourth, that an exception in the second batch leaves the first batch removed, clears IsBusy and starts a query at beginIndex. Fifth, that a single PERCENT report, like the subclass sends, still behaves exactly as before.

@@ -2,8 +2,9 @@
  * Backs a personal recycle bin list view that pages its file list from a file service, and lets
  * the user delete, restore or clear those files. Three BackgroundWorkers share the Files
  * collection. The query worker fetches a page and merges it into Files by index. The delete and
- * restore workers send selected ids in batches, then report once so that the UI thread can remove
- * those rows and re-query from the remembered scroll position. Loaded and Unloaded must be paired,
+ * restore workers send selected ids in batches and report after each finished batch, so that the UI
+ * thread can remove those rows and show how far the operation has got, then report a last time at
+ * completion to re-query from the remembered scroll position. Loaded and Unloaded must be paired,
  * because they subscribe and unsubscribe the aggregator events that trigger clear, delete, restore
  * and reload. IsBusy keeps these operations from overlapping.
  */
@@ -43,8 +44,9 @@
         protected const int MAX_RESTORE_COUNT = 1500;
 
         /// <summary>
-        /// The only progress value the delete and restore workers report, sent once when all their
-        /// batches are done. The progress handlers treat it as the finished signal.
+        /// The progress value the delete and restore workers report once all their batches are
+        /// done. The progress handlers treat it as the finished signal. Reports sent while batches
+        /// are still running always carry a smaller value.
         /// </summary>
         protected const int PERCENT       = 100;
         /// <summary>
@@ -406,9 +408,16 @@
                 }
                 // Drops the batch just sent. The loop ends once nothing remains.
                 fileIds                           = fileIds.Skip(PAGE_SIZE).ToArray();
+                // Reports each finished batch except the last with its ids, so the handler can
+                // remove those rows now. For example, 450 ids report 44 and 88 before the end.
+                if (fileIds.Length != 0)
+                {
+                    worker.ReportProgress(GetProgressPercent(argus.Length - fileIds.Length, argus.Length), Tuple.Create(hasError, targetIds));
+                }
             } while (fileIds.Length != 0);
-            // Reports once with the error flag and the full original id array. The handler runs on
-            // the thread that started the worker, which lets it touch Files.
+            // Reports a last time with the error flag and the full original id array. Ids already
+            // removed by earlier reports are skipped. The handler runs on the thread that started
+            // the worker, which lets it touch Files.
             worker.ReportProgress(PERCENT, Tuple.Create(hasError,argus));
         }
 
@@ -437,6 +446,12 @@
                 {
                     queryWorker.RunWorkerAsync(beginIndex);
                 }
+            }
+            else
+            {
+                // An intermediate report: the rows of the finished batch are gone, and only the
+                // busy text moves on.
+                ShowBusyProgress("RecycleBin_IsDeleting", args.ProgressPercentage);
             }
         }
 
@@ -456,6 +471,12 @@
             // Picks the retry message by which worker raised the error.
             Message              = Application.Current.Resources[sender == deleteWorker ? "RecycleBin_PleaseRetryDeleteForPartFiles" : "RecycleBin_PleaseRetryRestoreForPartFiles"].ToString();
             IsOpen               = true;
+            // Batches finished before the error have already removed their rows, so the list is
+            // reloaded from the remembered position to match the server again.
+            if (!queryWorker.IsBusy)
+            {
+                queryWorker.RunWorkerAsync(beginIndex);
+            }
         }
 
         /// <summary>
@@ -488,6 +509,8 @@
             long[] argus                          = args.Argument as long[];
             bool hasError                         = false;
             int doneNumber                        = 0;
+            // Counts the ids of every finished batch, failed or not, for progress reports.
+            int processedNumber                   = 0;
             long[] fileIds                        = argus;
             do
             {
@@ -524,8 +547,15 @@
                         // Polling continues while this sum is below the batch length. For example,
                         // a batch of 1500 with 1200 successes and 10 failures polls again.
                         progressCount             = taskRP.Result.ProSuccess + taskRP.Result.ProFailure;
+                        // Reports how far the server has got inside this batch. No ids are passed,
+                        // so no rows are removed until the batch is done.
+                        if (progressCount < currIds.Length)
+                        {
+                            worker.ReportProgress(GetProgressPercent(processedNumber + progressCount, argus.Length), Tuple.Create(hasError, new long[0]));
+                        }
                     }
                 }
+                processedNumber                  += currIds.Length;
                 fileIds                           = fileIds.Skip(MAX_RESTORE_COUNT).ToArray();
                 // Exit when all batches are sent. The do-while condition also stops the loop once
                 // the count of failed-batch ids reaches the total.
@@ -533,14 +563,18 @@
                 {
                     break;
                 }
+                // Reports the finished batch with its ids. For example, 3200 ids report 46 after
+                // the first batch and 93 after the second.
+                worker.ReportProgress(GetProgressPercent(processedNumber, argus.Length), Tuple.Create(hasError, currIds));
             } while (doneNumber < argus.Length);
+            // The final report still carries every requested id. Ids already removed are skipped.
             worker.ReportProgress(PERCENT, Tuple.Create(hasError, argus));
         }
 
         /// <summary>
-        /// Handles the single restore report the same way as deletion: it removes the requested
-        /// rows, clears IsBusy, shows a retry message if any batch failed, and refreshes from
-        /// beginIndex.
+        /// Handles restore reports the same way as deletion: every report removes the rows it
+        /// carries. Reports below PERCENT only update the busy text, and the final one clears
+        /// IsBusy, shows a retry message if any batch failed, and refreshes from beginIndex.
         /// </summary>
         protected void RestoreWorker_ProgressChanged(object sender, ProgressChangedEventArgs args)
         {
@@ -562,6 +596,10 @@
                 {
                     queryWorker.RunWorkerAsync(beginIndex);
                 }
+            }
+            else
+            {
+                ShowBusyProgress("RecycleBin_IsRestoring", args.ProgressPercentage);
             }
         }
 
@@ -752,6 +790,35 @@
         }
 
         /// <summary>
+        /// Percentage of done out of total for an intermediate report. It is capped one below
+        /// PERCENT, so that only the final report is ever taken as the finished signal. For
+        /// example, 200 of 450 gives 44.
+        /// </summary>
+        protected int GetProgressPercent(long done, long total)
+        {
+            if (total <= 0 || done <= 0)
+            {
+                return 0;
+            }
+            long percent                               = done * PERCENT / total;
+            return percent >= PERCENT ? PERCENT - 1 : (int)percent;
+        }
+
+        /// <summary>
+        /// Shows the operation description with the reported percentage while an operation is
+        /// running. Ignored once IsBusy is cleared, so a late report cannot overwrite the text.
+        /// </summary>
+        protected void ShowBusyProgress(string resourceKey, int percent)
+        {
+            if (!IsBusy)
+            {
+                return;
+            }
+            string descp                               = Application.Current.Resources[resourceKey]?.ToString();
+            BusyDescp                                  = $"{descp} {percent}%";
+        }
+
+        /// <summary>
         /// True only when the offset is non-zero and offset plus viewport exactly equals the
         /// extent. For example, offset 80, viewport 20 and extent 100 gives true. An offset of 0 is
         /// never treated as the bottom.
